Some settings in this zone accept values that make no sense. The two hole type settings, the two slot direction settings and the bolted/welded choice store any number they are sent, even one that matches none of the offered options. The bolt row and column counts accept zero and negative numbers. Such values go straight to the connection as if they were valid. Numbers outside the offered options should be ignored, and counts below one refused, with the editor told to refresh. In each case the connection should keep its previous value. Valid entries must behave as they do now.

The setters in this zone share one shape: compare the incoming value with the stored one, return if they are equal, otherwise assign and call NotifyPropertiesChanged. That comparison is the only gate. It answers whether the value is new, and nothing asks whether the value is usable. For a dimension or a material string that is a reasonable division of labour, but for seven of the int settings an obviously wrong value can be recognised right here.

Five of those seven are backed by enums. The editor works in ints, so each setter casts, for example with (HoleTypes)value, and assigns the result. A C# enum cast between int and enum does no membership check, so any int becomes a HoleTypes, SlotDirection or ConnectionTypes value whether or not a member exists for it. The existing comment on the first hole type setter says exactly this and notes that only the option list limits what the editor offers. That protects against a user picking from the list, but not against a binding or other code handing the property a different number.

Take the hole type of the first bolt group with (HoleTypes)1 stored, and send it 7. Today the comparison is between (HoleTypes)1 and (HoleTypes)7, they differ, so (HoleTypes)7 is written and a notification goes out. The getter then returns 7, which matches no choice, and whatever design code consumes the value has to cope with it. With the new check, 7 fails IsHoleTypeKey and the setter returns before the assignment, so the connection still holds (HoleTypes)1.

The bolted/welded choice has a subtler case. Its options begin at key 1, and the comment there admits that the setter would still cast 0 if it were sent. Zero is the number most likely to turn up by accident, because it is the default of an int. With (ConnectionTypes)2 stored, sending 0 today replaces it with (ConnectionTypes)0; afterwards the stored 2 stays. This is the one place where the accepted keys are 1 and 2 and not a run from zero, which is why I want a separate check for each kind of choice.

The remaining two settings are the row and column counts of the first bolt group. They are plain ints that a user can probably type freely, so a bad value needs no stray caller at all. If LLColCnx_SP_BP_bolts_nrow is 3 and someone enters 0, the present setter sees a difference and writes 0. Entering -2 does the same. A bolt group with no rows or no columns is not a bolt group, so one is the natural lower limit for both, and I put it in MinBoltCount so the two setters cannot drift apart.

For the enum settings I considered Enum.IsDefined. It is short, but it answers a slightly different question: whether the enum has such a member, not whether this setting offers it. For ConnectionTypes the gap matters, since a member with value 0 may well exist even though the option is not offered. Checking the offered keys is the stricter and more useful rule, and it depends only on numbers this zone already commits to.

Another idea is to search the option list itself from the setter, so that the keys are written down only once. That rebuilds an array of labelled pairs on each write just to compare an int, and it ties validation to objects that exist for display. Three small switch statements, naming each key the way the options do, are easier to read. The cost is that a new option has to be added in two places, so the comments on the helpers say so. Forgetting would show up quickly, because choosing the new option would have no effect.

Throwing an ArgumentOutOfRangeException would be the loud alternative. I don't think it suits property setters driven by an editor: nothing in them throws on purpose today, and an exception raised from a binding is either swallowed or lands somewhere unhelpful. Clamping is worse for the enums, because turning 7 into 3 would quietly select a hole type nobody asked for. For the counts, clamping 0 to 1 would also change a design that had 3 rows a moment earlier. Keeping the previous value is the least surprising result in every case.

The two kinds of refusal differ in one respect, and I want that to be deliberate. When a count is refused, the editor may still display the rejected number while the connection holds another. So the count setters call NotifyPropertiesChanged before returning, which should make the editor read the property again and put 3 back where 0 was typed. Without that, the screen and the model would disagree, and the user would have no sign that the entry was not taken.

The enum setters return silently. Nothing on the connection has changed, and a user choosing among the offered options cannot produce a refused number, so there is no typed text to correct. There is also a risk in notifying there: a selection control can push a default value while its options are being refreshed, and a notification in reply would refresh them again. I can't be sure this editor behaves that way, but staying quiet rules the loop out at no cost.

The order of the checks matters. I keep the equality comparison first, so sending back whatever is already stored remains a no-op, even if that value is itself outside the accepted range. A connection that already carries a zero count, perhaps from saved data, can therefore be opened without the setter reacting when the same number comes back. The getters are not touched, so such a value is still shown as it is, and the first valid entry replaces it. I don't want opening a connection to repair it behind the user's back.

Valid input takes the same path as before. Sending 2 to a hole type holding (HoleTypes)1 passes both checks, is cast, assigned and announced once. Changing 3 rows to 4 does the same. I set no upper limit on the counts, because a sensible maximum depends on the member sizes and belongs with the connection, not with this view model. The column count's comment already leaves limits on the pair to the connection, and that stays true for everything above the minimum.

Several comments become wrong and have to follow the behaviour. The hole type remark about 7 being stored, the bolted/welded remarks about casting 0 and about the unchecked cast, and the row count remark about zero and negative counts all describe the weakness as it stands. The file's opening comment should also state the two rules, since it is where a reader learns how these settings behave. It should speak only of the enum setters in this file, because the class is partial and I am not changing any part that lives elsewhere.

A test should pin down the refusals per setting, not once for the group, because each setter has its own call to a check and a mistake in one would not show in another. For the enum settings I would send -1 and the first number past the last key, plus 0 for the bolted/welded choice, and assert that the stored value is unchanged and no notification is raised. For the counts, 0 and -1 should leave the stored number alone and raise one notification, while 1 should be accepted. Every offered key should still be stored, which also guards against the helpers falling behind the options.

@@ -5,7 +5,9 @@
  * one. Each setting carries a number in its Property attribute. The same number is passed to
  * mConnection.IsActive by its IsVisible companion and tags any option list marked PropertyValues,
  * which links a value to its visibility and its choices. Settings backed by an enum are exposed to
- * the editor as ints and converted on every read and write.
+ * the editor as ints and converted on every read and write. The enum setters in this file ignore an
+ * int that is not one of the offered keys, and the bolt row and column counts refuse anything below
+ * one. In both cases the connection keeps the value it had.
  */
 using System;
 
@@ -34,6 +36,62 @@
 
         private partial class GPlateCBB_VM_Zone21 : RegionZoneViewModel
         {
+            /// <summary>
+            /// Lowest number of bolt rows or columns accepted by settings 582 and 583. A bolt
+            /// group needs at least one of each.
+            /// </summary>
+            private const int MinBoltCount = 1;
+
+            /// <summary>
+            /// True for the keys offered by the option lists of settings 580 and 601. A key added
+            /// to either list must be added here too, or choosing it would have no effect.
+            /// </summary>
+            private static bool IsHoleTypeKey(int key)
+            {
+                switch (key)
+                {
+                    case 0:
+                    case 1:
+                    case 2:
+                    case 3:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True for the keys offered by the option lists of settings 581 and 602. A key added
+            /// to either list must be added here too, or choosing it would have no effect.
+            /// </summary>
+            private static bool IsSlotDirectionKey(int key)
+            {
+                switch (key)
+                {
+                    case 0:
+                    case 1:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True for the keys offered by the option list of setting 598, which begins at 1. A
+            /// key added to that list must be added here too, or choosing it would have no effect.
+            /// </summary>
+            private static bool IsConnectionTypeKey(int key)
+            {
+                switch (key)
+                {
+                    case 1:
+                    case 2:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             /// <summary>
             /// Options for setting 575, keyed 0 to 3 with labels from GBStrings. A new array is
             /// built on every read, so changing a returned array has no effect on later reads.
@@ -157,10 +215,13 @@
                 get { return Convert.ToInt32(this.mConnection.LLColCnx_SP_BP_bolts_bolt_HT); }
                 set
                 {
-                    // Both sides are compared as HoleTypes after the cast. A C# enum cast does not
-                    // check range, so an int such as 7 with no matching member would be stored as
-                    // is; only the option list limits what the editor offers.
+                    // Both sides are compared as HoleTypes after the cast, so sending the stored
+                    // value again ends here, whatever that value is.
                     if (this.mConnection.LLColCnx_SP_BP_bolts_bolt_HT == (HoleTypes)value) { return; }
+                    // A C# enum cast does not check range, so an int that is not an offered key,
+                    // such as 7, is turned away before it can be stored. No notification is raised
+                    // because nothing on the connection has changed.
+                    if (!IsHoleTypeKey(value)) { return; }
                     this.mConnection.LLColCnx_SP_BP_bolts_bolt_HT = (HoleTypes)value;
                     this.NotifyPropertiesChanged();
                 }
@@ -200,6 +261,9 @@
                     // example, picking key 1 while the connection already holds (SlotDirection)1
                     // returns without a notification.
                     if (this.mConnection.LLColCnx_SP_BP_bolts_bolt_VertSlot == (SlotDirection)value) { return; }
+                    // An int that is not an offered key is ignored, leaving the stored direction
+                    // as it was and raising no notification.
+                    if (!IsSlotDirectionKey(value)) { return; }
                     this.mConnection.LLColCnx_SP_BP_bolts_bolt_VertSlot = (SlotDirection)value;
                     this.NotifyPropertiesChanged();
                 }
@@ -226,12 +290,19 @@
             [Property(582, "LABEL_RCL_00000060", typeof(GBStrings), OrderIndex = 7, Html = "Single_plate", IsLeading = false)]
             public int LLColCnx_SP_BP_bolts_nrow
             {
-                // A plain int passed straight through with no range check. Zero or a negative
-                // count passes the equality test and is written to the connection as given.
+                // A plain int with a lower limit only. Zero or a negative count is refused by the
+                // setter, while the getter shows whatever the connection holds.
                 get { return this.mConnection.LLColCnx_SP_BP_bolts_nrow; }
                 set
                 {
                     if (this.mConnection.LLColCnx_SP_BP_bolts_nrow == value) { return; }
+                    if (value < MinBoltCount)
+                    {
+                        // Nothing is stored. The notification lets the editor read the property
+                        // again and replace the refused number with the count still in force.
+                        this.NotifyPropertiesChanged();
+                        return;
+                    }
                     this.mConnection.LLColCnx_SP_BP_bolts_nrow = value;
                     this.NotifyPropertiesChanged();
                 }
@@ -243,12 +314,19 @@
             [Property(583, "LABEL_RCL_0000005F", typeof(GBStrings), OrderIndex = 8, Html = "Single_plate", IsLeading = false)]
             public int LLColCnx_SP_BP_bolts_ncol
             {
-                // The column count follows the same unchecked pass-through as the row count. Any
-                // limits on the pair are left to the connection.
+                // The column count has the same lower limit as the row count. Any other limits on
+                // the pair are left to the connection.
                 get { return this.mConnection.LLColCnx_SP_BP_bolts_ncol; }
                 set
                 {
                     if (this.mConnection.LLColCnx_SP_BP_bolts_ncol == value) { return; }
+                    if (value < MinBoltCount)
+                    {
+                        // Refused as for the row count: nothing is stored, and the notification
+                        // lets the editor return to the count still in force.
+                        this.NotifyPropertiesChanged();
+                        return;
+                    }
                     this.mConnection.LLColCnx_SP_BP_bolts_ncol = value;
                     this.NotifyPropertiesChanged();
                 }
@@ -499,14 +577,16 @@
             public int LLColCnx_CA_WeldedToSupport
             {
                 // The connection stores a ConnectionTypes value that is shown as an int. The
-                // option list below begins at key 1, so the editor is not offered 0, but the
-                // setter itself would still cast 0 if it were sent.
+                // option list below begins at key 1, so the editor is not offered 0, and the
+                // setter does not accept 0 as a new value either.
                 get { return Convert.ToInt32(this.mConnection.LLColCnx_CA_WeldedToSupport); }
                 set
                 {
-                    // The cast is unchecked, as with the other enum settings, so whatever int
-                    // arrives is stored as a ConnectionTypes value after the equality test.
                     if (this.mConnection.LLColCnx_CA_WeldedToSupport == (ConnectionTypes)value) { return; }
+                    // The cast itself is unchecked, as with the other enum settings, so only the
+                    // offered keys 1 and 2 are let through to it. Any other int is ignored
+                    // without a notification.
+                    if (!IsConnectionTypeKey(value)) { return; }
                     this.mConnection.LLColCnx_CA_WeldedToSupport = (ConnectionTypes)value;
                     this.NotifyPropertiesChanged();
                 }
@@ -574,6 +654,9 @@
                 set
                 {
                     if (this.mConnection.LLColCnx_CA_SP_bolts_bolt_HT == (HoleTypes)value) { return; }
+                    // An int that is not an offered key is ignored, leaving the stored hole type
+                    // as it was and raising no notification.
+                    if (!IsHoleTypeKey(value)) { return; }
                     this.mConnection.LLColCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value;
                     this.NotifyPropertiesChanged();
                 }
@@ -608,6 +691,9 @@
                 set
                 {
                     if (this.mConnection.LLColCnx_CA_SP_bolts_bolt_VertSlot == (SlotDirection)value) { return; }
+                    // An int that is not an offered key is ignored, leaving the stored direction
+                    // as it was and raising no notification.
+                    if (!IsSlotDirectionKey(value)) { return; }
                     this.mConnection.LLColCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value;
                     this.NotifyPropertiesChanged();
                 }
